The CIS client factory checks the requested API version only on the first successful call. Once a client is cached, any later request returns it whatever version it names. So a caller asking for 6.5 or 7.0 on a server that only supports 6.0 gets a client instead of the "unsupported version" error, provided some earlier caller on the same factory asked for a version that passed. Each distinct version requested should be checked against the server, and an unsupported one should fail as it would on a fresh factory. Returning the same client for versions that pass, without repeating their checks, should stay.

The three-part GetClient overload runs all of its logic inside `if (_cachedCisClient == null)`. Inside that block it asks `_client.ConnectivityService` whether the requested major, minor and revision version is supported, and whether the API type is VirtualCenter. If either test fails it throws the server-capability exception. If both pass it fetches the CisService and stores its CisClient. Every other overload funnels into this one. The result is that the version arguments matter only until the first success. After that the whole block is skipped and `_cachedCisClient` comes back unconditionally.

This breaks the contract that the version parameters suggest. The factory is held by the CIS API object, and it is also created per call in the VM service, so one instance can probably serve several callers asking for different versions. Take a server that supports 6.0.0 but not 6.5.0. Today GetClient() passes 6.0.0, succeeds and caches the client. A following GetClient(6, 5) reaches the three-part overload with 6, 5, 0, finds the cache filled and returns the client, so the caller goes on to use 6.5 features the server lacks. With a fresh factory, the same GetClient(6, 5) throws with "6.5.0" in the message. The outcome depends on call order, which is the bug.

The cached client is not itself version-specific. It is whatever the CisService bound to the VIAutomation connection exposes, and the arguments never affect which client is fetched. So I do not want a client per version. I want the check per version and the client once. The cache stays as it is, and I keep a record of the versions that have already passed. I track these in a `HashSet<string>` keyed on the same "major.minor.revision" text the error message already formats. That needs `System.Collections.Generic`. I considered `System.Version` as the key, but its constructor throws ArgumentOutOfRangeException on negative parts. Today negative arguments simply reach `IsApiVersionSupported`, and I do not want to change which exception such a call gets. I also considered remembering only the highest version that passed and assuming lower ones are supported. Nothing in this code says support is monotonic, though, so each exact version gets its own check.

Ordering matters for the failure cases. The existing comment promises that a failure requests no CisService and leaves nothing behind, so the next call checks again. I keep that: the version goes into the set only after the checks pass and the client has actually been obtained. If `GetClientService` throws, the version is not recorded and the next call repeats both tests. The API-type test stays inside the same condition, so a non-VirtualCenter connection still throws for every version and never caches anything.

Because the set is now mutable shared state, I guard the check, the fetch and the record with a lock on a private object. A reference assignment racing with itself was harmless. Concurrent adds to a HashSet can corrupt it. The lock is held across the connectivity calls, but those happen once per distinct version, and after that the lock only covers a set lookup and a field read.

Everything else stays. The exception type and its connection-id arguments are unchanged. The message text uses the same format string and receives the same "major.minor.revision" value, now taken from the one variable. Callers that always ask for the same version see no difference: the first call checks and fetches, and later ones return the cached client without touching the server. The header comment currently says later calls skip the checks "whatever version it asks for". That becomes false, so I rewrite it to describe per-version checking. I also reword the inline comment, which speaks of nothing being cached on failure.

Here are two worked cases on a 6.0-only VirtualCenter server. First, GetClient() then GetClient(6, 5). Today this returns the client twice. With the fix, the first call records "6.0.0" and caches the client. The second misses in the set, `IsApiVersionSupported(6, 5, 0)` is false, and it throws with "6.5.0", the same exception a fresh factory would raise. A third GetClient(6) still returns the cached client with no server round trip, because it maps to 6, 0, 0. Second, GetClient(6, 5) first and then GetClient(). The first call throws under both versions. The second passes and caches under both versions.

A test should pin down that a supported version followed by an unsupported one throws on the second call, with the unsupported version in the message. It should confirm that repeated calls for a verified version return the same instance and call neither `IsApiVersionSupported` nor `GetClientService` again. It should also confirm that a failure in `GetClientService` leaves the version unrecorded, so a retry checks again.

@@ -1,12 +1,15 @@
 /*
- * Supplies one CisClient per factory instance. The first GetClient call checks that the connected
- * server supports the requested API version and reports the VirtualCenter API type. It then takes
- * the client from the CisService bound to the VIAutomation connection and stores it. The shorter
- * overloads fill missing version parts with zeros, and the parameterless one passes 6.0.0. They
- * all funnel into the three-part overload, which alone checks and caches. Once a client is stored,
- * every later call returns it without repeating the checks, whatever version it asks for.
+ * Supplies one CisClient per factory instance. Every GetClient call checks that the connected
+ * server supports the requested API version and reports the VirtualCenter API type, unless that
+ * same version has already passed on this factory. The first call that passes takes the client
+ * from the CisService bound to the VIAutomation connection and stores it. The shorter overloads
+ * fill missing version parts with zeros, and the parameterless one passes 6.0.0. They all funnel
+ * into the three-part overload, which alone checks and caches. A stored client is returned for
+ * any version that passes, but a version the server does not support still throws, even after a
+ * client has been stored for another version.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cis.Core.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Impl.Resources;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -18,6 +21,8 @@
    {
       private readonly VIAutomation _client;
       private readonly ViCoreServiceInterop _viCoreService;
+      private readonly object _syncRoot = new object();
+      private readonly HashSet<string> _verifiedVersions = new HashSet<string>();
       private CisClient _cachedCisClient;
 
       public CachingCisClientFactory(VIAutomation client, ViCoreServiceInterop viCoreService)
@@ -56,24 +61,34 @@
       /// </summary>
       public CisClient GetClient(int apiMajorVersion, int apiMinorVersion, int apiRevisionVersion)
       {
-         if (_cachedCisClient == null)
+         var versionText = $"{apiMajorVersion}.{apiMinorVersion}.{apiRevisionVersion}";
+
+         lock (_syncRoot)
          {
-            // Both tests must pass. An unsupported version, or any version against another API
-            // type, throws before a CisService is requested and leaves nothing cached, so the next
-            // call checks again.
-            if (!_client.ConnectivityService.IsApiVersionSupported(apiMajorVersion, apiMinorVersion, apiRevisionVersion)
-               || _client.ConnectivityService.GetApiInfo().ApiType != ApiType.VirtualCenter)
+            if (!_verifiedVersions.Contains(versionText))
             {
-               var msg = String.Format(Strings.ViCore_Cis_ApiFacade_Impl_CisServiceFactory_UnSupportedVersion,
-                  $"{apiMajorVersion}.{apiMinorVersion}.{apiRevisionVersion}");
-               throw Util10.ExceptionHelper.NewServerCapabilityUnavailableException(msg, _client.ConnectionId, _client.ConnectionId);
+               // Both tests must pass for every distinct version requested, even when a client is
+               // already cached for another one. A failure throws before a CisService is requested
+               // and records nothing, so the next call for that version checks again.
+               if (!_client.ConnectivityService.IsApiVersionSupported(apiMajorVersion, apiMinorVersion, apiRevisionVersion)
+                  || _client.ConnectivityService.GetApiInfo().ApiType != ApiType.VirtualCenter)
+               {
+                  var msg = String.Format(Strings.ViCore_Cis_ApiFacade_Impl_CisServiceFactory_UnSupportedVersion,
+                     versionText);
+                  throw Util10.ExceptionHelper.NewServerCapabilityUnavailableException(msg, _client.ConnectionId, _client.ConnectionId);
+               }
             }
 
-            var cisService = _viCoreService.GetClientService<CisService>(_client);
-            _cachedCisClient = cisService.CisClient;
+            if (_cachedCisClient == null)
+            {
+               var cisService = _viCoreService.GetClientService<CisService>(_client);
+               _cachedCisClient = cisService.CisClient;
+            }
+
+            // Recorded only once the client is in hand, so a failed fetch is checked again.
+            _verifiedVersions.Add(versionText);
+            return _cachedCisClient;
          }
-
-         return _cachedCisClient;
       }
    }
 }
